A swizzle particle module does not always run with the settings it shows. Changing Source or Dest on a module that already has running instances has no effect on them: they keep the attributes they were created with, even though a changed pattern does reach them. In the other direction, an instance created while nothing is flagged as changed starts without any channel mapping. Running instances should pick up changes to Source and Dest just as they do for the pattern, and every new instance should have its full configuration from the moment it is initialised.

The native parameter block for this module has two halves, and today each half is filled in by a different method. Init copies Source and Dest into the block right after the stream hands back the pointer. Update fills in Red, Green, Blue and Alpha, either through the selected pattern's Modify or through the identity fallback, and only when the module exists and changedFlag is set. Neither method writes the whole block, so each half has a situation in which it is wrong.

The first situation is an edit to a live effect. Suppose an instance is created with Source set to some attribute A, and Source is then switched to B. Under the present lines changedFlag lets Update in, but Update only touches the channels, so the block still says A. Under the new lines the same Update writes Source as B, writes Dest, and then the channels. The only way the old code could show the new Source is by running Init again. Whether some property edits force that elsewhere still has to be checked, but this class should not depend on it when it already has a change path that handles the pattern.

The second situation is a late instance. changedFlag is read from the module object, not from the Instance, so it says nothing about whether this particular block has ever been filled in. Take a module with no pattern chosen and an instance initialised while changedFlag is false. Today Init sets Source and Dest, Update skips, and the four channel fields hold whatever AddModule left there. If that happens to be zeroed memory, all four channels carry the same enum value, which cannot be the identity mapping. With the new lines Init itself leaves Red mapped to Red, Green to Green, Blue to Blue and Alpha to Alpha before it returns.

Both faults have the same cause, so I want one answer: a single private method, WriteSwizzle, that writes the complete block, called from Init unconditionally and from Update under the existing condition. Copying the two assignments into Update and the pattern branch into Init would also work, but it would leave two lists of fields to keep in step, and that split is exactly what went wrong here.

I considered a per-instance flag recording that the first write is still due, checked in Update beside changedFlag. It would cure the late instance, but only at the first Update, and it adds state to solve something Init can settle directly, since it already holds a valid pointer and already writes through it. Dropping the changedFlag test and writing every frame would be simpler still, but it throws away a deliberate saving, so the condition stays as it is.

Calling Modify from Init is the one new interaction. It takes only the block pointer, the same argument Update gives it, so it should probably be indifferent to who calls it; the two pattern classes are worth a quick look to confirm they do not rely on something that is only set up by the time of an update. When changedFlag is set on the first frame, the block is written twice with the same values, which is harmless. Source and Dest go in before the pattern runs, so the order a pattern sees matches today's, where Init always precedes Update.

The comments need to follow. The one at the top of the class describes the split between Init and Update that goes away, and the one in the constructor says that Update is what passes the block to a pattern. Both should describe the shared write. The rest of the program appears to refer to this class only by its type, in typeof expressions, so a private method and unchanged signatures leave those places alone.

A test should pin down both directions: change Source and Dest after Init, run Update with changedFlag set, and expect the block to hold the new values; then initialise an instance with changedFlag clear and expect the channels to be filled in before any Update. A third check, that Update with changedFlag clear leaves the block untouched, protects the existing saving.

@@ -1,8 +1,9 @@
 /*
  * Drives a particle module that remaps colour channels between a chosen source and destination
- * attribute. Init registers the module with the stream and copies the source and destination into
- * the native parameter block the stream returns. Update then writes the channel mapping through
- * that pointer, passing the block to the selected pattern.
+ * attribute. Init registers the module with the stream and fills in the whole native parameter
+ * block the stream returns: source, destination and channel mapping. Update writes the same set
+ * again through that pointer when something has changed. The mapping comes from the selected
+ * pattern.
  */
 using System;
 
@@ -32,8 +33,8 @@
 
         public PgAnimSwizzle(IGroupProperty groupProperty, PropertyGroupPreset preset) : base(groupProperty, preset)
         {
-            // The simple pattern starts out selected, so Update normally passes the block to a
-            // pattern and does not use the identity fallback.
+            // The simple pattern starts out selected, so the channel mapping normally comes from a
+            // pattern and not from the identity fallback.
             Pattern.SelectPreset<PgAnimSwizzlePatternSimple>(null);
         }
 
@@ -59,8 +60,9 @@
             inst.Module = stream.AddModule(ModuleName.AnimSwizzle, ref po);
             inst.Para = (ParaAnimSwizzle*)po;
 
-            inst.Para->Source = (ParaAnimSwizzleAttr) Source.Value;
-            inst.Para->Dest = (ParaAnimSwizzleAttr) Dest.Value;
+            // changedFlag belongs to the module, not to this instance, so a new block cannot rely
+            // on Update to fill in what is missing here.
+            WriteSwizzle(inst.Para);
 
             return inst;
         }
@@ -69,23 +71,35 @@
         {
             Instance inst = geninst as Instance;
 
-            // Channels are rewritten only when the module exists and changedFlag is set, so frames
+            // The block is rewritten only when the module exists and changedFlag is set, so frames
             // with no change skip the write.
             if (inst.Module != null && changedFlag)
             {
-                var p = Pattern.Value;
-                if(p != null)
-                {
-                    p.Modify(inst.Para);
-                }
-                else
-                {
-                    // With no pattern chosen, each channel maps to itself.
-                    inst.Para->Red = ParaAnimSwizzleChannel.Red;
-                    inst.Para->Green = ParaAnimSwizzleChannel.Green;
-                    inst.Para->Blue = ParaAnimSwizzleChannel.Blue;
-                    inst.Para->Alpha = ParaAnimSwizzleChannel.Alpha;
-                }
+                WriteSwizzle(inst.Para);
+            }
+        }
+
+        /// <summary>
+        /// Writes source, destination and channel mapping, so that Init and Update always leave
+        /// the block in the same state.
+        /// </summary>
+        private unsafe void WriteSwizzle(ParaAnimSwizzle* para)
+        {
+            para->Source = (ParaAnimSwizzleAttr) Source.Value;
+            para->Dest = (ParaAnimSwizzleAttr) Dest.Value;
+
+            var p = Pattern.Value;
+            if(p != null)
+            {
+                p.Modify(para);
+            }
+            else
+            {
+                // With no pattern chosen, each channel maps to itself.
+                para->Red = ParaAnimSwizzleChannel.Red;
+                para->Green = ParaAnimSwizzleChannel.Green;
+                para->Blue = ParaAnimSwizzleChannel.Blue;
+                para->Alpha = ParaAnimSwizzleChannel.Alpha;
             }
         }
 
